A touch that meets a badly set-up scene fails in ways that are hard to trace. A missing FlowManager, main camera, PlayerManager or FSM variable ("CURRENT PLANET", "CURRENT FLEET") ends in a bare NullReferenceException. When there is no active player, a neutral planet is reported as "TOUCH OWNED PLANET". A hit on a collider that is neither planet, fleet nor TouchCatcher does nothing and says nothing.

Each of these cases should give a clear console message that says what is missing and that the touch was ignored. A wrong event should never be sent. Hits on a TouchCatcher should keep sending "TOUCH EMPTINESS" even when no PlayerManager exists.

Today the touch handler assumes everything around it is wired correctly. It calls `Camera.main.ScreenToWorldPoint` with no check, so a scene without a MainCamera-tagged camera throws on the first touch. It reaches into `FlowManager.FsmVariables` and calls `FlowManager.SendEvent` with no check either. `FlowManager` is a public field filled in by hand or by setup code, and one scene-building helper assigns it right after adding the component, so it is easy to miss when building a scene. In every one of these cases the console shows a NullReferenceException pointing into `Update`, with no hint about which piece is missing.

The player lookup is more fragile. `FindObjectOfType<PlayerManager>().ActivePlayer` runs for every hit, before the code even knows what was touched. If no PlayerManager exists, a touch on the TouchCatcher throws, even though sending "TOUCH EMPTINESS" never needs a player. If a PlayerManager exists but `ActivePlayer` is null, nothing throws, and that is worse. `planet.Owner == player` is then true for every planet with a null owner, so a neutral planet sends "TOUCH OWNED PLANET". The neutral branch is never reached. In the same way, an unowned fleet would be selected as the active player's own. That is a silent wrong event rather than an error, and it sends the FSM down the wrong path.

The FSM variable writes have the same kind of weakness. `FindFsmGameObject("CURRENT PLANET")` returns null when the FSM has no variable by that name, for example after a rename in the PlayMaker editor. The `.Value` assignment then throws, and again nothing names the variable.

Finally, a hit on a collider carrying none of the three known components falls through every branch silently. That is almost always a setup mistake: a stray collider sitting over a planet or over the catcher. A warning that names the object would make it obvious.

I want each failure reported with `Debug.LogError` or `Debug.LogWarning`, passing `this` as the context so that clicking the message selects the component, except the unknown-object warning, which passes the touched object. Each message says what is missing and that the touch is ignored. The FlowManager and camera checks go at the start of the touched branch, so they fire only when a touch happens and do not flood the console every frame. I considered checking `FlowManager` once in `Start` and disabling the component. That would hide later reassignment, and callers set the field after the component exists, so a check at touch time is safer.

The player lookup moves out of the shared path into a small helper. Only the planet and fleet branches call it. That way a TouchCatcher hit no longer depends on a PlayerManager existing. The helper logs distinct messages for "no PlayerManager" and "no active player", and it returns null in both cases. The caller then returns without sending anything. In the planet branch I call it after the `MarkedForMovingFleet` check, because "DONE" does not depend on ownership. The lookup still happens on every planet or fleet touch that needs it, so the checks still use whoever is active at that moment.

A second helper writes a GameObject variable on the FSM and returns false, with an error naming the variable and the FSM object, when the variable does not exist. It uses `var` for the FSM variable so that no new namespace import is needed. It reports `FlowManager.name` rather than a PlayMaker-specific property, which keeps to what the file already touches. If the write fails, no event is sent. A state reacting to "TOUCH OWNED PLANET" or "TOUCH FLOTTE" would read that variable, and it is better to stop than to let it read a stale value.

Here are two examples. Take a touch on a neutral planet (Owner null, not marked) while `ActivePlayer` is null. Today "CURRENT PLANET" is set and "TOUCH OWNED PLANET" is sent. Afterwards "CURRENT PLANET" is still set, an error says the PlayerManager has no active player, and no event is sent. Now take a touch on the TouchCatcher in a scene with no PlayerManager. Today it throws a NullReferenceException before any branch runs. Afterwards "TOUCH EMPTINESS" is sent as intended.

Some things stay as they are. A fleet owned by another player still sends no event, and it is not an error. The "touched nothing" log and the "TOUCH EMPTINESS" event for an empty hit are unchanged. The order of events, and the rule that "CURRENT PLANET" is stored before any planet event, are unchanged too. The comment that covered both the foreign fleet and the unknown object needs updating, because the unknown object now gets its own warning. The comment about the active player also moves along with the lookup.

Tests should pin down the following. A neutral planet with a null active player sends no event. A TouchCatcher hit without a PlayerManager still sends "TOUCH EMPTINESS". A missing "CURRENT FLEET" variable leads to no "TOUCH FLOTTE". An owned planet with full setup still sends "TOUCH OWNED PLANET", and a marked planet still sends "DONE".

@@ -18,31 +18,51 @@
 
         if (UTILS.IS_TOUCHED())
         {
+            if (FlowManager == null)
+            {
+                Debug.LogError("TouchManager on '" + name + "': no FlowManager FSM is assigned, the touch is ignored.", this);
+                return;
+            }
+
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError("TouchManager on '" + name + "': no camera is tagged MainCamera, the touch cannot be placed in the world and is ignored.", this);
+                return;
+            }
+
             // With a zero direction, the ray reports the collider lying under the cursor's world
             // position.
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(UTILS.GET_CURSOR_POSITION()), Vector2.zero);
+            RaycastHit2D hit = Physics2D.Raycast(cam.ScreenToWorldPoint(UTILS.GET_CURSOR_POSITION()), Vector2.zero);
 
             if(hit.collider != null)
             {
                 GameObject touched = hit.collider.gameObject;
-
-                // The active player is looked up on every touch, so the checks below use whoever
-                // is active at that moment.
-                Player player = FindObjectOfType<PlayerManager>().ActivePlayer;
 
                 if (touched.GetComponent<Planet>() != null)
                 {
                     Planet planet = touched.GetComponent<Planet>();
 
                     // The planet is stored before any event is sent, so whichever state reacts can
-                    // read it.
-                    FlowManager.FsmVariables.FindFsmGameObject("CURRENT PLANET").Value = touched;
+                    // read it. If the FSM has no such variable, no event is sent at all.
+                    if (!SetFsmGameObject("CURRENT PLANET", touched))
+                    {
+                        return;
+                    }
 
                     // A planet already marked for a moving fleet ends the step with DONE, ahead of
                     // the ownership checks.
                     if (planet.MarkedForMovingFleet)
                     {
                         FlowManager.SendEvent("DONE");
+                        return;
+                    }
+
+                    // Without an active player, a neutral planet would pass for an owned one, so
+                    // the touch is dropped instead.
+                    Player player = FindActivePlayer(touched);
+                    if (player == null)
+                    {
                         return;
                     }
 
@@ -65,11 +85,19 @@
                 }
                 else if (touched.GetComponent<Fleet>() != null)
                 {
-                    // A fleet owned by another player sends no event, and neither does a hit on an
-                    // object that is no planet, fleet or TouchCatcher.
+                    Player player = FindActivePlayer(touched);
+                    if (player == null)
+                    {
+                        return;
+                    }
+
+                    // A fleet owned by another player sends no event.
                     if(touched.GetComponent<Fleet>().Owner == player)
                     {
-                        FlowManager.FsmVariables.FindFsmGameObject("CURRENT FLEET").Value = touched;
+                        if (!SetFsmGameObject("CURRENT FLEET", touched))
+                        {
+                            return;
+                        }
 
                         FlowManager.SendEvent("TOUCH FLOTTE");
                         return;
@@ -80,6 +108,10 @@
                     FlowManager.SendEvent("TOUCH EMPTINESS");
                     return;
                 }
+                else
+                {
+                    Debug.LogWarning("TouchManager: touched '" + touched.name + "', which has no Planet, Fleet or TouchCatcher component; no event is sent.", touched);
+                }
 
             }
             else
@@ -89,4 +121,37 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Renvoie le joueur actif, cherche a chaque touche, ou null apres avoir signale pourquoi il manque
+    /// </summary>
+    Player FindActivePlayer(GameObject touched)
+    {
+        PlayerManager playerManager = FindObjectOfType<PlayerManager>();
+        if (playerManager == null)
+        {
+            Debug.LogError("TouchManager: no PlayerManager in the scene, cannot tell who owns '" + touched.name + "'; the touch is ignored.", this);
+            return null;
+        }
+        if (playerManager.ActivePlayer == null)
+        {
+            Debug.LogError("TouchManager: the PlayerManager has no active player, cannot tell who owns '" + touched.name + "'; the touch is ignored.", this);
+        }
+        return playerManager.ActivePlayer;
+    }
+
+    /// <summary>
+    /// Ecrit une variable GameObject du FlowManager, et signale si elle n'existe pas
+    /// </summary>
+    bool SetFsmGameObject(string variableName, GameObject value)
+    {
+        var variable = FlowManager.FsmVariables.FindFsmGameObject(variableName);
+        if (variable == null)
+        {
+            Debug.LogError("TouchManager: FSM on '" + FlowManager.name + "' has no GameObject variable named '" + variableName + "'; '" + value.name + "' was touched but no event is sent.", this);
+            return false;
+        }
+        variable.Value = value;
+        return true;
+    }
 }
